The competence and registration dates of a cost-centre movement row ignore an assignment that differs only in the date's Kind: the old Kind stays and no notification fires. Such an assignment should be stored and notified, so the row holds exactly the date it was given.

The setters of DataCompetenza and DataRegistrazione decide whether anything changed with a plain DateTime inequality. That operator looks only at ticks, so two values with the same clock reading count as equal even when one is Unspecified and the other is Utc or Local. The comment above the first guard already admits the consequence: the new Kind is dropped and nobody is told. A caller that normalises a date after loading gets no error and reads back the unnormalised value. It matters because Kind drives conversions such as ToUniversalTime, and probably also how the date is written when the row is serialised.

Take a row whose DataCompetenza is 31 March 2024 00:00 with Kind Unspecified, and assign DateTime.SpecifyKind of that value with Utc. Today the inequality is false, the body is skipped, and the property still reports Unspecified. With Kind included in the comparison, the guard passes, the Changing call runs while the old value is in place, the Utc value is stored and the Changed call follows. Assigning that Utc value a second time finds both ticks and Kind equal and raises nothing, so the protection against redundant notifications remains.

I want both dates to follow one rule, so I put the comparison in a small private method rather than repeating a two-part condition. DateTime.Equals would not help, because it ignores Kind just as the operator does. Converting both sides to UTC first would be wrong too: it would treat different stored values as equal and would guess at the meaning of Unspecified. Dropping the guard would notify on every assignment.

The visible difference for callers is an extra pair of notifications when only Kind changes, including on a fresh row given DateTime.MinValue marked as Utc. I should still check whether any handler treats that as a user edit. A test should cover, for each date, a Kind-only change, an identical reassignment and a change of ticks, checking the stored Kind and the notifications raised.

@@ -168,9 +168,10 @@
             get => mDataCompetenza;
             set
             {
-                // DateTime inequality compares only ticks. A value with equal ticks but a
-                // different Kind raises no notification and leaves the old Kind in the field.
-                if (mDataCompetenza != value)
+                // DateTime inequality compares only ticks, so the guard goes through StessaData,
+                // which also compares Kind. A value with equal ticks but a different Kind is
+                // stored and notified like any other change.
+                if (!StessaData(mDataCompetenza, value))
                 {
                     RaiseNotifyPropertyChanging(nameof(DataCompetenza));
                     mDataCompetenza = value;
@@ -186,13 +187,22 @@
             get => mDataRegistrazione;
             set
             {
-                if (mDataRegistrazione != value)
+                if (!StessaData(mDataRegistrazione, value))
                 {
                     RaiseNotifyPropertyChanging(nameof(DataRegistrazione));
                     mDataRegistrazione = value;
                     RaiseNotifyPropertyChanged(nameof(DataRegistrazione));
                 }
             }
+        }
+
+        /// <summary>
+        /// Two dates are the same only when both the ticks and the Kind match. No time zone
+        /// conversion is applied to either value.
+        /// </summary>
+        private static bool StessaData(DateTime attuale, DateTime nuova)
+        {
+            return attuale == nuova && attuale.Kind == nuova.Kind;
         }
 
         [DataMember]
